A reward tier can say whether a paid amount falls inside its bounds, but not how close the player is to it. An amount just short of the tier and one past its top get the same "no", so a screen cannot show progress or tell the player how much more to pay. For any paid amount, a tier should give the completed fraction from 0 to 1, the amount still missing, and a short paid/needed text such as 40/100. This should work for fixed amounts and ranges alike. Existing titles and tier checks must stay as they are.

The only thing a tier does with a paid value today is JudgeState, which returns true when the value lies between lowTargetValue_ and upTargetValue_ inclusive, and false otherwise. That is the right question for deciding whether a payment fits the tier, but its answer is a single bit. False covers two opposite situations: the player has not paid enough yet, or has paid more than the upper bound. A list item that wants to encourage the player needs to know which of these it is, and by how much.

A tier of 100 to 500 shows the gap. With a value of 40, JudgeState gives false; with 600, it gives false as well. Under the new lines, 40 gives a remaining amount of 60, a progress of 0.4 and the text 40/100. The value 600 gives a remaining amount of 0, a progress of 1 and the text 100/100. JudgeState still answers false to both, because its condition is not touched.

The first thing to settle is what progress is measured against. The class header says a single target is a fixed amount, or a range with matching bounds for Specify events, and that two values make a low-to-high range. For a range, the tier begins at the low bound, so that is the goal, and the upper bound plays no part in getting there. For a fixed amount the goal is targetValue_, which can also be assigned after parsing by its setter. Reading lowTargetValue_ in every case would risk ignoring such a later assignment, so one small private helper picks the right field according to IsRange_, and all three results rest on it.

I could store the paid amount on the tier, much as the state and the rewarded count are set from outside. I prefer to pass it in, the way JudgeState already takes its value. A stored amount would have to be refreshed after every payment, and a forgotten refresh would leave a wrong number on the screen. With a parameter the tier keeps describing only itself, and the caller decides which total it is measuring.

The limits need care. A negative amount counts as nothing paid, so the 100 to 500 tier reports 100 remaining and 0 progress for -5, not 105. An amount at or beyond the goal never reports a negative remainder, and the fraction stops at 1. A goal of zero or less would make the division meaningless, so such a tier counts as complete and returns 1 before dividing. The division itself has to be done in float, since integer division would report 0 all the way up to the goal.

The text is derived from the remaining amount, as the goal minus what is missing. That keeps it in step with the other two results: it shows 100/100 once the tier is reached and does not run on to 600/100. Its format sits beside the existing description formats. I leave GetName alone, because the list item controller uses it for its title label, and putting progress there would change a text players already see.

One consequence deserves a comment in the code. Full progress means the goal has been reached, not that the amount fits. On a Specify tier with both bounds at 500, an amount of 600 gives progress 1 while JudgeState says false. Someone using full progress to hand out a reward would be wrong, so the comment sends them to JudgeState for that decision. The class header also needs a sentence on the new measurements.

A test should pin down the 100 to 500 tier at -5, 0, 40, 100, 500 and 600, checking all three results and that JudgeState accepts only 100 and 500 among them. It should also cover a fixed amount, again after its target is replaced through the setter, and a goal of zero, which must give progress 1 and nothing remaining.

@@ -3,7 +3,8 @@
  * subtype, target values and reward. A single target value is either a fixed amount or, for
  * Specify events, a range whose bounds match. Two values make a low-to-high range. GetName turns
  * the targets into a title, and JudgeState tests a paid value against the bounds. The state and
- * the rewarded count are set from outside.
+ * the rewarded count are set from outside. GetProgress, GetRemainingValue and GetProgressText
+ * measure a paid value against the amount at which the tier is first reached.
  */
 using UnityEngine;
 using MiniJson;
@@ -13,6 +14,7 @@
 public class PayEvent {
     private static string DESC_FORMAT = "{0}";
     private static string DESC_FORMAT_SINGLE = "{0}-{1}";
+    private static string DESC_FORMAT_PROGRESS = "{0}/{1}";
 
     private PayEventCell cell_;
     private int id_ = -1;
@@ -158,6 +160,12 @@
         targetValue_ = targetValue;
     }
 
+    // The amount at which the tier is first reached: the low bound of a range, or the target
+    // value of a fixed amount.
+    private int GetReachValue() {
+        return IsRange_ ? lowTargetValue_ : targetValue_;
+    }
+
     public PayEventType GetEventType() {
         return type_;
     }
@@ -204,4 +212,32 @@
         return false;
     }
 
+    // How much is still to be paid before the tier is reached, 0 once it is. A negative value
+    // counts as nothing paid.
+    public int GetRemainingValue(int value) {
+        return Mathf.Max(0, GetReachValue() - Mathf.Max(0, value));
+    }
+
+    // The completed part of the way to the tier, from 0 to 1. A full result only means that the
+    // tier has been reached: a value above the upper bound also gives 1, so use JudgeState to
+    // decide whether the value fits.
+    public float GetProgress(int value) {
+        int reachValue = GetReachValue();
+
+        // Nothing has to be paid for such a tier, and it must not be divided by.
+        if (reachValue <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)value / reachValue);
+    }
+
+    // Paid and needed amount, such as 40/100. The paid part stops at the needed amount, in step
+    // with GetProgress.
+    public string GetProgressText(int value) {
+        int reachValue = GetReachValue();
+        int countedValue = reachValue - GetRemainingValue(value);
+
+        return string.Format(DESC_FORMAT_PROGRESS, countedValue, reachValue);
+    }
+
 }
